The property grid tests look at the setting model and its row mostly one at a time, so a disagreement between them can slip through. Nothing checks that an edited value can be read back or that it reaches the model. Reordering is tried on two entries only, where a move and a swap look the same. A refused possible value is checked for its exception but not for leaving the list as it was. Please extend the tests so that model and row must agree after an edit, a reordering and a refusal. Every existing check stays.

The grid has two halves, a model item and the row that wraps it, and what a user sees is right only when both say the same thing. The present tests touch both halves but rarely compare them. I want three situations pinned from both sides: an edit through the row, a reordering in the model, and a possible value the row turns away.

The edit test assigns "0" to the row's CurrentValue while a handler collects the names of changed properties. Nothing reads the value afterwards. A setter that raised PropertyChanged and then dropped the value would give the same recorded name as a correct one. I therefore read the row before the assignment, expecting "1" from the model, and read both row and model afterwards, expecting "0". I read the model as well as the row because a row holding its own private copy would look right on screen and still leave the setting untouched.

The reordering test is weak for a different reason, the size of its data. It calls MovePossibleValue(0, 1) on a list holding only "12V" and "24V", then expects the first object at index 1 and "24V" at index 0. With two entries, taking one out and reinserting it gives exactly the same list as exchanging the two. The test cannot tell which of them happens, although the difference matters as soon as a setting offers a third choice.

With "12V", "24V" and "48V" the two readings separate. Moving index 0 to index 2 should give "24V", "48V", "12V", whereas an exchange gives "48V", "24V", "12V". Going the other way, from 2 to 0, a move gives "48V", "12V", "24V" and an exchange again gives "48V", "24V", "12V". I include both directions because an index slip after the removal tends to show in only one of them. The third case, 1 to 2, is a neighbouring step that leaves the leading entry alone; it does not separate the two readings, but it does catch a move that ignores its starting index.

I take the method's name at its word and expect the other entries to keep their relative order. That is probably how MovePossibleValue is built, but it still has to be confirmed by running the cases. If it turns out to exchange entries instead, the failing case is a question about the intended behaviour, not a reason to soften the expectation. The object identity check carries over too: the entry picked up at the old index must be the same instance at the new one.

Each reordering case also wraps the model in a row afterwards and compares the row's PossibleValues with the same expected order. I create the row after the move on purpose. Whether a row that already exists follows a later move in the model is a separate contract, and nothing in these tests states it, so I do not want to invent it here. A freshly made row only has to present the model as it stands.

For the refusal, the present test expects an ArgumentException when a "48 V" item made outside the model is handed to AddPossibleValue, and stops there. Code that adds the item first and validates second would satisfy it while leaving three values behind. I keep the exception check and then expect the row to list just "12V" and "24V". To look at the model's side I wrap the same item in a second row and expect the same two values, which exposes an item that leaked into the model without needing any further member of it.

The three-entry cases need different settings from the others. Adding "48V" to the common settings would change what the other tests expect and would make the refused "48 V" look like a value the model already offers. Instead I let the settings helper take the possible values as an argument, and keep the version without arguments supplying the familiar two. Existing calls to it therefore mean what they meant before, and the value type, setting name and default value are still written in one place.

I write the reorderings as a theory and not as three separate facts, because they share every step and differ only in the two indexes and the resulting order. The two-entry test stays beside it as the plain example of a single move. Only test code is affected, and no existing expectation is loosened; the one thing worth watching on the first run is whether the row writes through to the model, which I infer from its being built around that model.

@@ -18,7 +18,11 @@
 /// </summary>
 public class PropertyGridTests
 {
-    private static KeyValueContainer<string, object> ComboBoxSettings()
+    // Display text maps to value; the row exposes the values "12V" and "24V" in this order.
+    private static KeyValueContainer<string, object> ComboBoxSettings() =>
+        ComboBoxSettings(new Dictionary<string, object> { { "12 V", "12V" }, { "24 V", "24V" } });
+
+    private static KeyValueContainer<string, object> ComboBoxSettings(Dictionary<string, object> possibleValues)
     {
         var container = new KeyValueContainer<string, object>();
         // The value-type entry is what makes both factories produce the combo-box kinds asserted
@@ -26,9 +30,7 @@
         container.AddProperty(PropertyGridItem.ValueValueType, PropertyGridItem.ValueTypeComboBox);
         container.AddProperty(PropertyGridItem.ValueSettingName, "Voltage");
         container.AddProperty(PropertyGridItem.ValueDefaultValue, "24V");
-        // Display text maps to value; the row exposes the values "12V" and "24V" in this order.
-        container.AddProperty(PropertyGridComboBoxItem.ValuePossibleValues,
-            new Dictionary<string, object> { { "12 V", "12V" }, { "24 V", "24V" } });
+        container.AddProperty(PropertyGridComboBoxItem.ValuePossibleValues, possibleValues);
         return container;
     }
 
@@ -42,7 +44,11 @@
         var row = PropertyGridItemNotificationObjectFactory.CreatePropertyGridItem(model);
         var changed = new List<string>();
         row.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        // The row starts from the model's value, and its edit reaches the model.
+        Assert.Equal("1", row.CurrentValue);
         row.CurrentValue = "0";
+        Assert.Equal("0", row.CurrentValue);
+        Assert.Equal("0", model.CurrentValue);
 
         var comboBox = Assert.IsType<PropertyGridComboBoxItemNotificationObject>(row);
         Assert.Equal("Voltage", comboBox.SettingName);
@@ -65,13 +71,43 @@
         Assert.Equal("24V", model.PossibleValuesEnumerable[0].Value);
     }
 
+    // Three entries tell a move from a swap: the entries that are not moved keep their order.
+    [Theory]
+    [InlineData(0, 2, new[] { "24V", "48V", "12V" })]
+    [InlineData(2, 0, new[] { "48V", "12V", "24V" })]
+    [InlineData(1, 2, new[] { "12V", "48V", "24V" })]
+    public void MovedEntryLeavesTheOthersInOrderForModelAndRow(int oldIndex, int newIndex, string[] expected)
+    {
+        var item = PropertyGridItemFactory.CreatePropertyGridItem(ComboBoxSettings(
+            new Dictionary<string, object> { { "12 V", "12V" }, { "24 V", "24V" }, { "48 V", "48V" } }));
+        IPropertyGridComboBoxItem model = (PropertyGridComboBoxItem)item;
+        var moved = model.PossibleValuesEnumerable[oldIndex];
+
+        model.MovePossibleValue(oldIndex, newIndex);
+
+        Assert.Same(moved, model.PossibleValuesEnumerable[newIndex]);
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i], model.PossibleValuesEnumerable[i].Value);
+        }
+
+        // A row made after the move shows the new order.
+        var row = (PropertyGridComboBoxItemNotificationObject)PropertyGridItemNotificationObjectFactory.CreatePropertyGridItem(item);
+        Assert.Equal(expected, System.Linq.Enumerable.Select(row.PossibleValues, p => p.Value));
+    }
+
     [Fact]
     public void RowRefusesPossibleValuesItDoesNotOwn()
     {
-        var row = (PropertyGridComboBoxItemNotificationObject)PropertyGridItemNotificationObjectFactory.CreatePropertyGridItem(
-            PropertyGridItemFactory.CreatePropertyGridItem(ComboBoxSettings()));
+        var item = PropertyGridItemFactory.CreatePropertyGridItem(ComboBoxSettings());
+        var row = (PropertyGridComboBoxItemNotificationObject)PropertyGridItemNotificationObjectFactory.CreatePropertyGridItem(item);
 
         // An item made outside the model is rejected with ArgumentException.
         Assert.Throws<System.ArgumentException>(() => row.AddPossibleValue(new PossibleValueItem("48 V", "48V")));
+
+        // Neither the row nor the model, seen through a second row, has taken the item in.
+        var secondRow = (PropertyGridComboBoxItemNotificationObject)PropertyGridItemNotificationObjectFactory.CreatePropertyGridItem(item);
+        Assert.Equal(new[] { "12V", "24V" }, System.Linq.Enumerable.Select(row.PossibleValues, p => p.Value));
+        Assert.Equal(new[] { "12V", "24V" }, System.Linq.Enumerable.Select(secondRow.PossibleValues, p => p.Value));
     }
 }
